The last two standard targets, the free competition card and "Competitie starten", repeat the same stock amount, empty photo and protection settings in full. State those shared values once so the two cannot drift apart, while the seeded rows and their order stay as they are.

The last two saves in the target seeding each build a complete Target. Both set Amount to 9999999, Photo to string.Empty, IsReadOnly and IsProtected to true, and RowGuid to a fresh Guid. Only Barcode, TargetName, Description, Price and IsVisible differ. Because the common values are written out twice, someone who adjusts the amount or a flag on one item can easily forget the other, and nothing in the code says that they belong together.

I want the shared part in one local function that takes the five varying values and saves the target. A local function fits better than a private method on the class because the grouping only means something inside this seeding step. I also prefer it to filling one Target instance and saving it twice: SaveTarget probably works on the object it receives, so reusing an instance could carry state from the first row into the second. I am leaving the preceding competition card alone, since folding it in would need more parameters.

The function has to create its Target on every call, so that Guid.NewGuid() still runs once per row. It also has to await SaveTarget, and each call has to be awaited in turn, so that the free card is still saved before "Competitie starten" and an exception from either save still ends the seeding before return true. The true flag passed to SaveTarget stays as well. The comments on the two items need rewording, because the shared values now sit apart from the individual ones.

For barcode "02230011" the present lines give Price 0.00 and IsVisible false; the new call passes exactly those and picks up Amount 9999999 from the function. For "02230013" both forms give Price 6.50 and IsVisible true with the same amount and flags. A test should seed the targets and pin every field of these two rows except RowGuid, then check that the two RowGuid values differ.

@@ -193,36 +193,24 @@
                 IsVisible = false,
                 RowGuid = Guid.NewGuid()
             }, true);
-            // Price is 0.00, Amount is 9999999 and Photo is set explicitly to empty. Its
-            // Description text says the first five cards belong to the SYTAREX and are free.
-            await SaveTarget(new Target()
+            // The last two targets share an Amount of 9999999, an explicitly empty Photo and the
+            // protected and read-only flags; only the values passed in differ.
+            async Task SaveFixedTarget(string barcode, string targetName, string description, double price, bool isVisible) => await SaveTarget(new Target()
             {
                 Amount = 9999999,
-                Barcode = "02230011",
-                TargetName = "SYTAREX competitiekaart",
-                Description = "Eerste 5 kaarten zijn onderdeel van de SYTAREX en zijn gratis.",
-                Price = 0.00,
+                Barcode = barcode,
+                TargetName = targetName,
+                Description = description,
+                Price = price,
                 Photo = string.Empty,
                 IsReadOnly = true,
                 IsProtected = true,
-                IsVisible = false,
-                RowGuid = Guid.NewGuid()
-            }, true);
-            // This target is protected and read-only like the cards above but left visible, with a
-            // Price of 6.50.
-            await SaveTarget(new Target()
-            {
-                Amount = 9999999,
-                Barcode = "02230013",
-                TargetName = "Competitie starten",
-                Description = "Competitie starten.",
-                Price = 6.50,
-                Photo = string.Empty,
-                IsReadOnly = true,
-                IsProtected = true,
-                IsVisible = true,
-                RowGuid = Guid.NewGuid()
-            }, true);
+                IsVisible = isVisible,
+                RowGuid = Guid.NewGuid()
+            }, true);
+            // The card is hidden and free; the item for starting a competition is visible and priced.
+            await SaveFixedTarget("02230011", "SYTAREX competitiekaart", "Eerste 5 kaarten zijn onderdeel van de SYTAREX en zijn gratis.", 0.00, false);
+            await SaveFixedTarget("02230013", "Competitie starten", "Competitie starten.", 6.50, true);
             // This line is reached only after all seven saves have completed; an exception from
             // SaveTarget ends the task before it.
             return true;
